The race scene is put together in one long run of statements: HUD, cameras, player manager, nitro button and cars. The one ordering rule that matters, nitro button after player manager, is buried near its end. Layout numbers are bare literals. The death zone sits at a fixed waypoint 8 whatever the route's waypoint count, and the grid spacing and wheel order are spelled out inside loops.

Restructure this so each part of the scene can be read and changed by itself, and the death zone follows the waypoint count. The scene built today must stay exactly the same: names, creation order, positions and components.

RaceCore does several jobs in sequence. After the two routes it creates the InGame parent and the HUD under it, then the cameras and the intro path, then ManagePlayer, then the Nitro button, and finally the cars. Nothing marks where one job ends and the next begins, apart from blank lines, the comments above the Nitro button and the grid, and local variables that happen to live on from one section to another.

Those locals are what make the method awkward to change. The sprites count and countBG are created among the HUD statements but only used much later, when ManagePlayer receives its countdown objects. The variable hud is needed at the top and then again near the bottom for Nitro. Somebody who wants to tidy the HUD by gathering its buttons together would naturally pull Nitro up beside Brake, and that is exactly the wrong move: the comment above it says SetUpGrades has to start before the button reads the player's torque.

So the first aim is to make RaceCore read as a short list of steps in which that order can be seen. I keep the InGame object and the Nitro button in RaceCore itself and move everything between them into steps of their own: the HUD, the cameras with the intro path, and the player manager. The existing comment about Nitro travels with the button, and it now stands directly below the step it refers to.

The countdown sprites have to cross from the HUD step to the player step. I considered looking them up by name once the HUD exists, but that would replace a compile-time link with a string that can silently go stale. Static fields would work too, yet they would keep references alive after the scene is gone. Two out parameters say plainly what the HUD step produces and what the player step consumes, so I choose those. I declare the two variables ahead of the call, which asks nothing special of the language version.

The second aim concerns the numbers. RouteWayPoints is a public constant, which invites the thought that it can be tuned, but the death zone ignores it: it hangs under the child found as "8", and its two points use 8 + i. With 16 waypoints that is halfway round, because RouteHeading(8) is 180 degrees. With 12 waypoints RouteHeading(8) would be 240 degrees, so the zone would drift away from the far side. With 8 waypoints, numbered from 0, there would be no child "8" to find, and building the scene would probably fail at the gameObject access.

I define the start of the zone as half of RouteWayPoints. Today that gives 8, so the looked-up child is still "8", the two points still stand at waypoints 8 and 9, and their headings remain 180 and 202.5 degrees. With 12 waypoints the zone would start at 6, which is 180 degrees again. The length of two points gets a name beside it, and the side offset of -RouteHalfWidth - 4 stays as it is, since it already follows the track width.

The zone also gets a method separate from Route. It needs nothing from Route except the centre group, so the split costs a single argument. The comment on Route currently repeats "waypoints 8 and 9", which would turn into a second copy of the number, so it should only say that the route has a death zone and leave the place to the constants. I do not generalise further to a list of zones or to the inside of the track, because nothing here calls for it and the object name WayPointsD_L probably means something specific to the code that reads it.

The grid is the third group of literals. The loop places four cars at -0.1f - 0.2f * i waypoints, alternating between -2 and 2 metres. Naming the count, the first gap, the step and the side puts the layout next to the route constants, where the comment can state the units. That matters because a step of 0.2 waypoints is 4.5 degrees, a little under four metres at a radius of 50, and nobody reads that out of the bare expression.

The arithmetic must not shift, not even in the last bit of a float. The named version computes -GridFirst - GridStep * i with the same float constants in the same order of operations. For i = 0 both forms give waypoint -0.1 and side -2, and for i = 3 both give about -0.7 and side 2. The race flow tests take the player's grid spot to be OnRoute(-0.1f, -2, 0.3f), so that first case is a value the program already depends on.

The fourth part is the wheels in Car. A name table lists FL, FR, RL, RR, while the position is worked out separately from i % 2 and i < 2. The two agree now, but only because the table happens to be in the matching order; reordering it would put a wheel called FL somewhere other than front left. I would rather derive both from one pair of facts, front and left, so the name and the place cannot disagree. For i = 2 the present code takes "RL" from the table and places it at -0.8, 0, -1.3; the new code finds front false and left true, which yields "RL" and the same vector.

Building one wheel then becomes its own method taking the VehicleController and the index. The arrays stay allocated in Car, because they must exist before the first wheel is stored. Inside the method the four parts are created in the sequence used now: mesh, collider with its skidmarks, physics object, suspension node. All four still receive the same local position afterwards, and the car itself is reached through the controller's gameObject, which is the object that Car is filling.

Creation order deserves care throughout, since components probably start in the order in which they are made, and the Nitro comment suggests as much. Every step is therefore called at the point where its statements stand today, and within each step the statements keep their sequence. InGame is still created before its buttons, SkyCamera before PlayerFollow, ManagePlayer before Nitro, and Nitro before car "0".

The new members are all private and the public ones keep their names, types and values, so callers that use OnRoute, RouteHeading, PlaceCar, RouteWayPoints, RouteHalfWidth or RouteRadius notice nothing. Scenes is a partial class, though, so the new names share a scope with its other files. I give them specific names such as BuildRaceHud and BuildManagePlayer to keep a clash unlikely, and a build will settle whether any exists.

For tests, the existing race checks should pass unchanged, and they are the main guard for a restructuring like this. Three further checks would be worth having: that the zone is a child of the centre waypoint numbered RouteWayPoints / 2, that each wheel whose name ends in L has a negative local x while each one whose name begins WheelF has a positive local z, and that the four cars stand at the four grid spots. These pin down the relations that the rewrite makes explicit, not just the literal numbers.

@@ -11,6 +11,14 @@
 	public const int RouteWayPoints = 16;
 	public const float RouteRadius = 50, RouteHalfWidth = 6;
 
+	// The starting grid: the player GridFirst waypoints before waypoint 0, each rival GridStep waypoints
+	// further back, GridSide metres left and right of the centre line in turn.
+	const int GridCars = 4;
+	const float GridFirst = 0.1f, GridStep = 0.2f, GridSide = 2;
+
+	// The death zone: DeathZonePoints waypoints long, from the one halfway round the route.
+	const int DeathZoneStart = RouteWayPoints / 2, DeathZonePoints = 2;
+
 	/// <summary>The heading (yaw) of the route at a waypoint number (fractions between waypoints).</summary>
 	public static float RouteHeading(float waypoint) { return waypoint * 360f / RouteWayPoints; }
 
@@ -36,10 +44,24 @@
 		Route("Route_1", routes, 1.5f);
 
 		GameObject hud = Obj("InGame");
+		UISprite count, countBG;
+		BuildRaceHud(hud, out count, out countBG);
+		BuildRaceCameras();
+		BuildManagePlayer(count, countBG);
+		// The nitro button after ManagePlayer: SetUpGrades starts before it reads the player's torque.
+		Button("Nitro", hud, typeof(Renderer), typeof(Accelerator));
+		BuildGrid();
+	}
+
+	/// <summary>The HUD except the nitro button: the driving buttons, labels and icons, the pause and
+	/// reset buttons, and the countdown sprites, which ManagePlayer needs.</summary>
+	static void BuildRaceHud(GameObject hud, out UISprite count, out UISprite countBG)
+	{
 		Button("Brake", hud, typeof(PlayerBrake));
 		Button("SteerLeft", hud, typeof(UIImageButton), typeof(SteerLeft));
 		Button("SteerRight", hud, typeof(UIImageButton), typeof(SteerRight));
-		UISprite count = Sprite("CountDown", hud, "c3"), countBG = Sprite("CountDownBG", hud, "countBG");
+		count = Sprite("CountDown", hud, "c3");
+		countBG = Sprite("CountDownBG", hud, "countBG");
 		foreach (string l in new[] { "HUD_RacePos", "HUD_RacePosT", "HUD_AirTime", "HUD_PowerSlide", "HUD_Collect", "HUD_Points", "HUD_Lap", "HUD_Gear" })
 			Label(l, hud);
 		foreach (string s in new[] { "HUD_AirTimeIcon", "HUD_PowerSideIcon", "HUD_CollectIcon" })
@@ -48,14 +70,24 @@
 		GameObject reset = Button("Reset_Vehicle", null, typeof(ResetVehicle));
 		Label("Reason", reset);
 		Label("Count", reset);
-
+	}
+
+	/// <summary>The sky camera, the camera following the player, and the intro camera path: four points
+	/// that come down and close in on the track up to waypoint 0.</summary>
+	static void BuildRaceCameras()
+	{
 		Obj("SkyCamera", null, typeof(Camera));
 		GameObject follow = Obj("PlayerFollow", null, typeof(Camera), typeof(FollowVehicleCamera), typeof(RenderSkyBox));
 		follow.GetComponent<RenderSkyBox>().skyCam = Host.Find("SkyCamera").GetComponent<Camera>();
 		GameObject intro = Obj("CamRaceStart");
 		for (int i = 0; i < 4; i++)
 			Obj(i.ToString(), intro).transform.position = OnRoute(-3 + i, -12 + 3 * i, 8 - 2 * i);
-
+	}
+
+	/// <summary>"ManagePlayer" with its managers and its own cameras; the race manager gets the
+	/// countdown sprites of the HUD.</summary>
+	static void BuildManagePlayer(UISprite count, UISprite countBG)
+	{
 		GameObject player = Obj("ManagePlayer", null, typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource),
 			typeof(RaceManager), typeof(InGameVehicleArray), typeof(cv), typeof(vehicleHUD), typeof(ManagePlayerCameras),
 			typeof(SetUpGrades), typeof(PlayerSteering), typeof(ExtraPoints));
@@ -66,16 +98,18 @@
 		Obj("OverHeadCamera", player, typeof(Camera), typeof(OverHeadCamera)).GetComponent<Camera>().enabled = false;
 		Obj("Penumbra", player, typeof(Camera));
 		Obj("Track", player, typeof(Camera));
-		// The nitro button after ManagePlayer: SetUpGrades starts before it reads the player's torque.
-		Button("Nitro", hud, typeof(Renderer), typeof(Accelerator));
-
-		// The grid: the player in front on the left, the rivals staggered behind.
-		for (int i = 0; i < 4; i++)
-			PlaceCar(Car(i.ToString()), -0.1f - 0.2f * i, i % 2 == 0 ? -2 : 2);
+	}
+
+	/// <summary>The cars on the starting grid: the player in front on the left, the rivals staggered
+	/// behind.</summary>
+	static void BuildGrid()
+	{
+		for (int i = 0; i < GridCars; i++)
+			PlaceCar(Car(i.ToString()), -GridFirst - GridStep * i, i % 2 == 0 ? -GridSide : GridSide);
 	}
 
 	/// <summary>A route: centre, AI and edge waypoints round the circle (the AI line side metres
-	/// right of the centre), and a groundless death zone on the outside of waypoints 8 and 9.</summary>
+	/// right of the centre), and its death zone.</summary>
 	static void Route(string name, GameObject routes, float side)
 	{
 		GameObject route = Obj(name, routes, typeof(BuildSplineData));
@@ -93,17 +127,24 @@
 			Obj(i.ToString(), left).transform.position = OnRoute(i, -RouteHalfWidth);
 			Obj(i.ToString(), right).transform.position = OnRoute(i, RouteHalfWidth);
 		}
-		GameObject zone = Obj("WayPointsD_L", cntr.transform.Find("8").gameObject, typeof(DeathSplineSettings));
+		BuildDeathZone(cntr);
+	}
+
+	/// <summary>The groundless death zone on the outside of a route, under the centre waypoint it
+	/// starts at.</summary>
+	static void BuildDeathZone(GameObject cntr)
+	{
+		GameObject zone = Obj("WayPointsD_L", cntr.transform.Find(DeathZoneStart.ToString()).gameObject, typeof(DeathSplineSettings));
 		DeathSplineSettings death = zone.GetComponent<DeathSplineSettings>();
 		death.DeathDistance = 2;
 		death.CheckDirection = CheckDir.Vertical;
 		death.IsGroundLess = true;
 		death.BackOnTrackValue = 3;
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < DeathZonePoints; i++)
 		{
 			Transform p = Obj(i.ToString(), zone).transform;
-			p.position = OnRoute(8 + i, -RouteHalfWidth - 4);
-			p.rotation = Quaternion.Euler(0, RouteHeading(8 + i), 0);
+			p.position = OnRoute(DeathZoneStart + i, -RouteHalfWidth - 4);
+			p.rotation = Quaternion.Euler(0, RouteHeading(DeathZoneStart + i), 0);
 		}
 	}
 
@@ -124,26 +165,34 @@
 		vc.BrakeLight = Obj("BrakeLight", car);
 		Obj("SuperCharger", car);
 		car.GetComponent<ManageNitroEffects>().NitroFlames = new[] { Obj("NitroFlameL", car), Obj("NitroFlameR", car) };
-		string[] wheel = { "FL", "FR", "RL", "RR" };
+		// The wheel arrays, all in the order FL, FR, RL, RR; BuildWheel fills one place of each.
 		vc.wheelOBJ = new GameObject[4];
 		vc.wheelCOLLIDERS = new WheelCollider[4];
 		vc.wheelPhysics = new GameObject[4];
 		vc.SuspensionNode = new GameObject[4];
 		for (int i = 0; i < 4; i++)
-		{
-			Vector3 at = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0, i < 2 ? 1.3f : -1.3f);
-			vc.wheelOBJ[i] = Mesh("Wheel" + wheel[i], car, new Vector3(0.34f, 0.34f, 0.34f));
-			vc.wheelCOLLIDERS[i] = Obj("WheelCol" + wheel[i], car, typeof(WheelCollider), typeof(WheelSkidmarks)).GetComponent<WheelCollider>();
-			vc.wheelPhysics[i] = Obj("WheelPhysics" + wheel[i], car);
-			vc.SuspensionNode[i] = Obj("Suspension" + wheel[i], car);
-			foreach (GameObject part in new[] { vc.wheelOBJ[i], vc.wheelCOLLIDERS[i].gameObject, vc.wheelPhysics[i], vc.SuspensionNode[i] })
-				part.transform.localPosition = at;
-		}
+			BuildWheel(vc, i);
 		vc.GearRatio = new[] { 4f, 2.8f, 2f, 1.5f };
 		vc.ShiftRPM = new[] { 2500, 3000, 3500, 4000 };
 		return car;
 	}
 
+	/// <summary>One wheel of a car (mesh, collider, physics, suspension, all at the same spot): 0 and 1
+	/// in front, the even ones on the left.</summary>
+	static void BuildWheel(VehicleController vc, int i)
+	{
+		GameObject car = vc.gameObject;
+		bool front = i < 2, left = i % 2 == 0;
+		string wheel = (front ? "F" : "R") + (left ? "L" : "R");
+		Vector3 at = new Vector3(left ? -0.8f : 0.8f, 0, front ? 1.3f : -1.3f);
+		vc.wheelOBJ[i] = Mesh("Wheel" + wheel, car, new Vector3(0.34f, 0.34f, 0.34f));
+		vc.wheelCOLLIDERS[i] = Obj("WheelCol" + wheel, car, typeof(WheelCollider), typeof(WheelSkidmarks)).GetComponent<WheelCollider>();
+		vc.wheelPhysics[i] = Obj("WheelPhysics" + wheel, car);
+		vc.SuspensionNode[i] = Obj("Suspension" + wheel, car);
+		foreach (GameObject part in new[] { vc.wheelOBJ[i], vc.wheelCOLLIDERS[i].gameObject, vc.wheelPhysics[i], vc.SuspensionNode[i] })
+			part.transform.localPosition = at;
+	}
+
 	/// <summary>A part with a placeholder mesh of the given half size.</summary>
 	static GameObject Mesh(string name, GameObject parent, Vector3 extents)
 	{
